The tests of the Photo Finder library import leave several rules of that import unchecked. Each rule is exercised only once. A person appears in a single photo, so nothing shows that a person is tagged in every photo they appear in. Nothing shows that two people in one photo keep their own positions. Ratings are only tried far from the "above 5" line, and only the first two rotation codes are covered. Cases are wanted for people shared across photos and for the rating boundary. Cases are also wanted for all three rotation codes, with the row noise of plain photos kept down.

The test class builds a small SQLite database with the same tables the import reads: Photos, Collections, Linkage, People and Appearance. It then calls OpenPhotoFinderLibrary and inspects Library.photoList. The big test, PhotoFinderLibraryImportsPhotosCategoriesAndPeople, does a lot at once. It checks the description, the ID, the "rating above 5" mark, the angle for Contents "1" and "2", collection and location categories, and one person, Ken Sato, at (45, 30) in photo 1 becoming PointF(0.45f, 0.3f). Each of those rules is pinned by exactly one data point.

That leaves real gaps in what the import's behaviour is held to. People are tied to photos through the Appearance table, and an import that keyed people by photo, or kept only the first appearance of a person, would still pass. Ken appears once, and photo 2 has nobody (GetPeopleCount 0). No photo holds two people, so a mix-up of positions between people in the same photo would go unnoticed. The rating rule is only seen at 7, which is marked, and at 3 and 0. Those two photos are marked anyway because they are collection representatives, so the boundary at 5 is never approached. Contents covers "1" giving 90 and "2" giving 180, and the third quarter turn is never tried.

I want two new cases rather than piling more rows into the existing test. That test already carries the collection-representative rule, which sets PhotoMark to 1 regardless of rating. Any rating boundary check there would be masked by it. So the new photos go into a collection whose RepresentativePhotoID is null, as the missing-on-disk test already does with collection 10. That way PhotoMark reflects only the rating.

Writing these rows is noisy. A Photos row is eight values, and most of them are null for a plain photo: (id, null, url, null, null, null, rating, contents). I add a small static helper, Photo(id, url, rating, contents), that returns exactly that array, so the new cases read as the rules they test. Pdb still links every Photos row to collection 10 and is left alone. The two plain rows of the first test, ids 2 and 3, can use the helper with identical values, for example Photo(2, b, 3, "2"). That keeps the class consistent without changing what that test feeds in. Row 1 keeps its explicit form because it carries an event and a location.

The first new case, PhotoFinderPeopleAreTaggedInEveryPhotoTheyAppearIn, imports two photos and two people, Ken Sato (5) and Yui Sato (6). It has three appearances: Ken at (50, 25) in photo 1, Ken at (25, 50) in photo 2, and Yui at (50, 50) in photo 2. The expected result is as follows. Photo 1 has one person, Ken at PointF(0.5f, 0.25f), and no Yui. Photo 2 has two people, Ken at PointF(0.25f, 0.5f) and Yui at PointF(0.5f, 0.5f). I choose coordinates whose hundredths are exact binary fractions. Assert.Equal on PointF compares floats exactly, and 0.5 and 0.25 come out the same however the import scales by a hundred. Ken's two positions are swapped between the photos, so a position leaking from one appearance to another fails the test. Assert.Null on ContainsPerson("Yui Sato") for photo 1 assumes ContainsPerson returns null for an absent name. That is probably so, given that the existing tests use NotNull for a present one.

I also sharpen the existing test with Assert.Equal(1, pa.GetPeopleCount) beside the check of Ken's position. The current assertions would pass even if Ken were added to photo 1 twice. With a single Appearance row, the count must be one.

The second new case, PhotoFinderRatingAboveFiveMarksAndContentsGiveTheAngle, uses three photos in the unrepresented collection. Photo 1 has rating 6 and Contents "3". Photo 2 has rating 5 and Contents "1". Photo 3 has rating 10 and Contents "2". Under the rule the existing comment names, "rating above 5", rating 6 is the smallest value that marks (PhotoMark 1). Rating 5 must leave PhotoMark at 0, and rating 10 marks. For the angles, "1" gives 90 and "2" gives 180 as already established, and "3" should give 270, following the quarter-turn pattern. If the import actually uses "at least 5", the rating-5 photo shows it at once, and that is the point of putting a value exactly on the line.

Edge cases I deliberately leave out are those whose expected outcome the current tests give no hint of. These include a person row with a missing given name, an appearance naming an unknown PersonID, and a photo linked to no collection at all. The Pdb helper would need a different linkage shape for the last one anyway. Guessing those results would make the tests describe my assumptions rather than the import.

Nothing outside the test class changes. Pdb, Insert and Jpeg keep their signatures and behaviour. The constructor's Clear and the Dispose cleanup already give each case a fresh library and temp folder, so the new tests can reuse the names a.jpg, b.jpg and lib.pdb without colliding with the others. Each test still ends with the library cleared and the folder removed.

@@ -84,14 +84,20 @@
 			cmd.ExecuteNonQuery();
 		}
 
+		/// <summary>A Photos row with no event nor location, for Pdb.</summary>
+		static object[] Photo(int id, string url, int rating, string contents)
+		{
+			return new object[] { id, null, url, null, null, null, rating, contents };
+		}
+
 		[Fact]
 		public void PhotoFinderLibraryImportsPhotosCategoriesAndPeople()
 		{
 			string a = Jpeg("a.jpg"), b = Jpeg("b.jpg"), c = Jpeg("c.jpg");
 			string pdb = Pdb(new object[][] {
 				new object[] { 1, "Trip", @".\a.jpg", "Japan", null, "Kyoto", 7, "1" },
-				new object[] { 2, null, b, null, null, null, 3, "2" },
-				new object[] { 3, null, c, null, null, null, 0, null } },
+				Photo(2, b, 3, "2"),
+				Photo(3, c, 0, null) },
 				new object[] { "Collections", 10, "Holiday", 2 },
 				new object[] { "Collections", 11, "Family", 3 },
 				new object[] { "Linkage", 11, 3 },
@@ -115,6 +121,7 @@
 			PersonLabelInfoWrapper ken = pa.ContainsPerson("Ken Sato");
 			Assert.NotNull(ken);
 			Assert.Equal(new PointF(0.45f, 0.3f), ken.Pos);
+			Assert.Equal(1, pa.GetPeopleCount);
 			Assert.Equal(1, pb.PhotoMark); // the collection's representative
 			Assert.Equal(180, pb.Angle);
 			Assert.Equal(0, pb.GetPeopleCount);
@@ -123,6 +130,30 @@
 			Assert.NotNull(pc.ContainsCategory("Collection:Holiday", true));
 			Assert.NotNull(pc.ContainsCategory("Collection:Family", true));
 			Assert.Equal(1, pc.PhotoMark);
+		}
+
+		[Fact]
+		public void PhotoFinderPeopleAreTaggedInEveryPhotoTheyAppearIn()
+		{
+			string a = Jpeg("a.jpg"), b = Jpeg("b.jpg");
+			string pdb = Pdb(new object[][] { Photo(1, a, 0, null), Photo(2, b, 0, null) },
+				new object[] { "Collections", 10, "Holiday", null },
+				new object[] { "People", 5, "Sato", "Ken" },
+				new object[] { "People", 6, "Sato", "Yui" },
+				new object[] { "Appearance", 1, 5, 50, 25 },
+				new object[] { "Appearance", 2, 5, 25, 50 },
+				new object[] { "Appearance", 2, 6, 50, 50 });
+
+			lib.OpenPhotoFinderLibrary(pdb);
+
+			PhotoInfo pa = Library.photoList[a], pb = Library.photoList[b];
+			Assert.Equal(1, pa.GetPeopleCount);
+			Assert.Equal(new PointF(0.5f, 0.25f), pa.ContainsPerson("Ken Sato").Pos);
+			Assert.Null(pa.ContainsPerson("Yui Sato"));
+			// Two people in one photo, each at its own place.
+			Assert.Equal(2, pb.GetPeopleCount);
+			Assert.Equal(new PointF(0.25f, 0.5f), pb.ContainsPerson("Ken Sato").Pos);
+			Assert.Equal(new PointF(0.5f, 0.5f), pb.ContainsPerson("Yui Sato").Pos);
 		}
 
 		[Fact]
@@ -142,5 +173,25 @@
 			File.WriteAllText(pdb, "no database");
 			Assert.ThrowsAny<Exception>(() => lib.OpenPhotoFinderLibrary(pdb));
 		}
+
+		[Fact]
+		public void PhotoFinderRatingAboveFiveMarksAndContentsGiveTheAngle()
+		{
+			string a = Jpeg("a.jpg"), b = Jpeg("b.jpg"), c = Jpeg("c.jpg");
+			// No representative: the marks come from the ratings alone.
+			string pdb = Pdb(new object[][] {
+				Photo(1, a, 6, "3"), Photo(2, b, 5, "1"), Photo(3, c, 10, "2") },
+				new object[] { "Collections", 10, "Holiday", null });
+
+			lib.OpenPhotoFinderLibrary(pdb);
+
+			PhotoInfo pa = Library.photoList[a], pb = Library.photoList[b], pc = Library.photoList[c];
+			Assert.Equal(1, pa.PhotoMark); // the smallest rating above 5
+			Assert.Equal(270, pa.Angle);
+			Assert.Equal(0, pb.PhotoMark); // 5 is not above 5
+			Assert.Equal(90, pb.Angle);
+			Assert.Equal(1, pc.PhotoMark);
+			Assert.Equal(180, pc.Angle);
+		}
 	}
 }
